The rule for turning x, y and z attributes into a position is written out twice, once for waypoints and once for group positions. Keep it in one place, so the culture-safe number parsing cannot drift between them. Loaded positions and failures must stay the same.

The waypoint loop and the group loop each parse three attributes by hand, with the same three float.Parse calls under CultureInfo.InvariantCulture. The comment in the group loop even says it follows "the same culture rule as waypoints", so the link between the two is kept only by a remark. If someone touches one copy and forgets the culture argument, a device whose locale uses a comma for decimals could read "-1.75" as -175 in that copy while the other stays right.

I want one private static helper, ReadPosition, that takes an XmlElement and returns a Vector3. Both loops already hold an XmlElement and both want a Vector3, so nothing needs adapting at the call sites. A helper that parses only a single float would still leave three calls per place and the attribute names repeated, so the whole position is the better unit. The explanation of the culture moves to the helper, and the group comment shrinks to what is specific to groups.

Take a heading with x "10", y "0.5" and z "-1.75". Today the three assignments fill point with (10, 0.5, -1.75); with the helper, point receives the same vector from the constructor. A group with those attributes gets the same value in groupdata._position, now by one assignment of the whole vector. C# evaluates constructor arguments left to right, so x is still parsed first, then y, then z. A missing z gives an empty string from GetAttribute and a FormatException, as it does now, and for a group that still happens before _groups.Add runs.

No caller has to change: Groups[i]._position is still a field that TrafficRules2 reads, and the helper is private. Tests already compare a waypoint and a group position with exact Vector3 values, which covers both paths. A useful extra check would load fractional coordinates for both a heading and a group under a comma-decimal culture and expect the decimals to survive.

@@ -48,6 +48,15 @@
 		_groups = new List<GroupData>();
 	}
 	
+	// InvariantCulture reads a dot as the decimal point whatever the device locale is.
+	private static Vector3 ReadPosition(XmlElement element)
+	{
+		return new Vector3(
+			float.Parse(element.GetAttribute("x"), CultureInfo.InvariantCulture),
+			float.Parse(element.GetAttribute("y"), CultureInfo.InvariantCulture),
+			float.Parse(element.GetAttribute("z"), CultureInfo.InvariantCulture));
+	}
+	
 	/// <summary>
 	/// Level 1 reads the "waypoints" resource and any other level reads "waypoints2". If the
 	/// resource is missing, waypoints_text is null and the .text access throws.
@@ -75,11 +84,7 @@
 			
 			foreach(XmlElement waypoint in waypoints)
 			{
-				Vector3 point = new Vector3();
-				// InvariantCulture reads a dot as the decimal point whatever the device locale is.
-				point.x = float.Parse(waypoint.GetAttribute("x"), CultureInfo.InvariantCulture);
-				point.y = float.Parse(waypoint.GetAttribute("y"), CultureInfo.InvariantCulture);
-				point.z = float.Parse(waypoint.GetAttribute("z"), CultureInfo.InvariantCulture);
+				Vector3 point = ReadPosition(waypoint);
 				
 				// Each heading is appended to the segment created last, keeping file order.
 				_segments[_segments.Count - 1].AddWaypoint(point);
@@ -145,11 +150,8 @@
 		foreach(XmlElement group in group_node)
 		{
 			GroupData groupdata = new GroupData();
-			// The group's own position comes from its x, y and z attributes, read with the same
-			// culture rule as waypoints.
-			groupdata._position.x = float.Parse(group.GetAttribute("x"), CultureInfo.InvariantCulture);
-			groupdata._position.y = float.Parse(group.GetAttribute("y"), CultureInfo.InvariantCulture);
-			groupdata._position.z = float.Parse(group.GetAttribute("z"), CultureInfo.InvariantCulture);
+			// The group's own position comes from its x, y and z attributes.
+			groupdata._position = ReadPosition(group);
 			_groups.Add(groupdata);
 			
 			// Group children use the element name segment_or_road_group, but follow the same type
